A process info object gives a process's start time, age, request count and status, but not the facts people usually want when reading recycle history: when the process ended, whether it has ended at all, and how busy it was. Every caller has to work these out, and it is easy to divide by a zero age or to forget one of the two finished states. Please make the last known time, the average requests per minute and a finished yes/no readable directly from the object. Existing members, their values and their dispatch ids must stay as they are.

The wrapper is a pure pass-through today. The getters for Age, RequestCount and Status each return the matching value of the inner `_ProcessInfo`, and the header comment says that every property and method is forwarded. That mirrors the framework class faithfully, but it leaves a caller with raw figures. Someone going through entries from `ProcessInfoArray.GetValue` and asking when a worker process went away has to add the age to the start time. Asking whether it went away means knowing which `ProcessStatus` members count as finished.

Those small sums are where mistakes creep in. `ProcessStatus` has four members: Alive, ShuttingDown, ShutDown and Terminated. Only the last two mean the process is gone, and ShuttingDown is easily taken for one of them. A request rate needs a division by the age, which can be zero for a process that has only just started or for an object that nobody has filled in. In floating point that division does not throw; it quietly gives infinity or NaN, which then travels on into a report.

I add three read-only properties, each beside the value it leans on most. `LastSeenTime` is the start time plus the age, `RequestsPerMinute` is the request count over the age in minutes, and `HasEnded` is true for ShutDown and Terminated only. All three read the inner object on every call and store nothing. The header says `SetAll` overwrites the seven values on the shared inner object, so anything computed once and kept would go stale; reading each time avoids that.

The time needs the most care. A property called EndTime would be misleading for a live process, such as the one `GetCurrentProcessInfo` presumably returns, because start plus age is then merely the moment the age was taken. I could throw in that case, or return a nullable date, but the members carry `DispId` attributes, so late-bound clients probably matter, and neither a throwing getter nor a nullable is pleasant for them. A name that holds in both cases, together with `HasEnded` to say which case applies, gives one plain `System.DateTime`.

Take a process started on 1 March 2024 at 08:00 with an age of two hours, 600 requests and status ShutDown. Under the present lines a caller gets back exactly those figures and must derive the rest. With the new properties `LastSeenTime` is 10:00 the same day, `RequestsPerMinute` is 5 and `HasEnded` is true. Now take the same start with an age of zero, 3 requests and status Alive: `LastSeenTime` equals the start time, `RequestsPerMinute` is 0 rather than infinity, and `HasEnded` is false.

A negative age is also conceivable, since the values can be supplied by hand through `SetAll`. A negative rate has no meaning, so the guard covers anything at or below zero minutes. `LastSeenTime` does plain date arithmetic, so a start and age whose sum falls outside the range of `DateTime` raise `ArgumentOutOfRangeException`; I leave that alone, because clamping would invent a date. A status value that is none of the named members makes `HasEnded` false, which is the cautious answer.

Two details concern compatibility. The new dispatch ids are 017 to 019, well away from the 001, 003 and 004 on the neighbouring properties, so no existing number moves. That no other member already uses them is worth checking once against the whole class. The Age getter casts to an unqualified `TimeSpan`, which may be a type of this library rather than the framework's, so the new code works on `_ProcessInfo.Age` directly and never names that type. The header comment would also become false, so it now says which three properties are worked out here and that they follow `SetAll`.

A test should pin down the two examples above, then `HasEnded` for all four status members, with ShuttingDown giving false. It should check that a negative age yields a rate of 0. Finally it should call `SetAll` on an existing wrapper and confirm that all three properties reflect the new values on the next read.

@@ -1,5 +1,7 @@
 /*
- * Wraps a System.Web.ProcessInfo in one field and forwards each property and method to it. The
+ * Wraps a System.Web.ProcessInfo in one field and forwards its properties and methods to it.
+ * LastSeenTime, RequestsPerMinute and HasEnded have no counterpart there: they are worked out
+ * from the inner object's values on each read, so they follow SetAll like the rest. The
  * wrapper is built around an existing instance, from all seven values, or empty. SetAll later
  * overwrites those seven values on the shared inner object, so every wrapper and raw reference to
  * that object sees the change. Implicit conversions map null to null and otherwise move between
@@ -87,6 +89,19 @@
 
         }
 
+        // PROPERTY	: System.DateTime LastSeenTime
+        // StartTime plus Age: the end of the process once HasEnded is true, otherwise the
+        // moment at which Age was taken.
+        [DispId(017)]
+        public System.DateTime LastSeenTime
+        {
+            get
+            {
+                return _ProcessInfo.StartTime.Add(_ProcessInfo.Age);
+            }
+
+        }
+
         // PROPERTY	: System.Int32 ProcessID
         [DispId(002)]
         public int ProcessID
@@ -109,6 +124,21 @@
 
         }
 
+        // PROPERTY	: System.Double RequestsPerMinute
+        // Average over the whole of Age.
+        [DispId(018)]
+        public double RequestsPerMinute
+        {
+            get
+            {
+                double minutes = _ProcessInfo.Age.TotalMinutes;
+                // Without a positive age there is no rate; dividing would give infinity or NaN.
+                if (minutes <= 0) return 0;
+                return _ProcessInfo.RequestCount / minutes;
+            }
+
+        }
+
         // PROPERTY	: System.Web.ProcessStatus Status
         [DispId(004)]
         public System.Web.ProcessStatus Status
@@ -120,6 +150,20 @@
 
         }
 
+        // PROPERTY	: System.Boolean HasEnded
+        // A process that is still shutting down has not ended yet.
+        [DispId(019)]
+        public bool HasEnded
+        {
+            get
+            {
+                System.Web.ProcessStatus status = _ProcessInfo.Status;
+                return status == System.Web.ProcessStatus.ShutDown
+                    || status == System.Web.ProcessStatus.Terminated;
+            }
+
+        }
+
         // PROPERTY	: System.Web.ProcessShutdownReason ShutdownReason
         [DispId(005)]
         public System.Web.ProcessShutdownReason ShutdownReason
